The sun disk reacts wrongly to thick clouds. Above a cloud density of 2 it gets brighter again as density rises, and its scale goes negative above 2.2. Denser clouds should never make the sun disk brighter or give it an invalid size.

Today the disk intensity is `sun_intensity * 10 * (1 - density*0.5)^2 + 1`, and the scale is `100 - density*50 + 10`. The squared term is meant to fade the disk as clouds thicken, and it does so up to density 2, where the base reaches zero. Past that point the base turns negative and squaring flips it positive again. The disk then brightens as clouds get denser. The density label remaps a range of -5..10, so densities well above 2 are expected input. With sun intensity 1, density 3 gives (1-1.5)^2 = 0.25 and an intensity of 3.5, the same as density 1. Density 10 gives 16 and an intensity of 161. The scale has the matching fault: it is 110 - 50*density, so it is -40 at density 3 and -390 at density 10.

I will cap the density these two outputs see at 2 with one local value, taken from `Mathf.Min(clouds_density.Value, 2f)`. One option is to clamp the squared base and the scale separately with `Mathf.Max(0, ...)`. That would floor the intensity at 1 but let the scale collapse to 0 from density 2.2, so the disk would shrink away while still being drawn. A single cap on density keeps the two values consistent. Above density 2 the disk stays where it is at density 2: intensity 1 and scale 10. Negative densities stay unchanged and keep making the disk larger and brighter, which fits thinner clouds.

Only the two sun disk outputs change. The density label, the material's `_ParticleCloudsDensity` and every other output still use the raw `clouds_density.Value`. The doc comment on `OnEnter` spells out the disk formulas, so it needs a sentence about the cap. Its density-1 examples, 3.5 and 60, stay true.

A test should pin down density 1 (3.5 and 60), density exactly 2 (1 and 10), and density 3 or 10 (still 1 and 10, not 3.5 / -40 or 161 / -390). It should also check a negative density such as -1, which still gives 23.5 and 160.

@@ -82,16 +82,21 @@
 
 	/// <summary>
 	/// Sun disk intensity is intensity*10*(1 - density/2)^2 + 1, e.g. intensity 1 and density 1
-	/// give 3.5; the disk scale is 110 - density*50, e.g. 60 at density 1. The density label uses
+	/// give 3.5; the disk scale is 110 - density*50, e.g. 60 at density 1. For both disk values the
+	/// density is capped at 2, so denser clouds keep the disk at intensity 1 and scale 10 instead of
+	/// brightening it again or giving a negative scale. The density label uses
 	/// an unclamped remap from -5..10 to 0..100 and prints a float, e.g. density 1 gives 40. The
 	/// quality label casts before dividing, so integer division truncates, e.g. 10 gives 3.
 	/// </summary>
 	public override void OnEnter()
 		{	
+			// Beyond density 2 the squared term below would grow again and the scale would go
+			// negative, so the disk only sees the density up to 2.
+			float sun_disk_density = Mathf.Min(clouds_density.Value, 2f);
 			//sun disk intensity
-			sun_disk_intensity.Value = sun_intensity.Value * 10 * (float)Math.Pow(1-(clouds_density.Value*0.5f),2) + 1;
+			sun_disk_intensity.Value = sun_intensity.Value * 10 * (float)Math.Pow(1-(sun_disk_density*0.5f),2) + 1;
 			//sun disk scale
-			sun_disk_scale.Value = 100f - clouds_density.Value*50f + 10;
+			sun_disk_scale.Value = 100f - sun_disk_density*50f + 10;
 
 			//sun intensity
 			sun_intensity_str.Value = "sun intensity: " + (int) sun_intensity.Value  + " %";
